Read on a TCP connector blocks until data arrives, with no way to bound the wait. A caller that polls a remote device cannot notice a silent peer or do periodic work between reads. The only way out is to call Disconnect from another thread, which tears the link down. Connections should be able to take an optional read timeout in milliseconds. When it expires, Read should return an empty result that callers can tell apart from the null that already means closed or failed. The default must stay an unlimited wait, so existing users see no difference.

Read allocates a MAX_RECEIVE_BUFFER_SIZE buffer and calls m_Sock.Receive. The comment beside it says that call blocks until data arrives. Receive returning zero or less gives null, ObjectDisposedException gives null, and every other exception gives null. A caller therefore gets data, or gets null once the link is gone. If a peer stays silent while the connection stays up, the thread in Read never returns. The socket is created fresh in Connect or handed in through the socket constructor, and nothing here ever sets its receive timeout, so the wait really is unbounded.

The socket already provides the mechanism I need in ReceiveTimeout. It takes milliseconds, with 0 meaning no limit. When it expires, Receive throws a SocketException whose SocketErrorCode is TimedOut. I want that exposed as a public ReadTimeout property backed by a new m_ReadTimeout field. It defaults to 0, so nothing changes unless a caller sets it. The setter rejects negative values with ArgumentOutOfRangeException. It stores the value and, if a socket is present, applies it right away. A failure there, such as a socket disposed concurrently, is only logged with ATrace.e in the same shape as the other error lines.

The value must also survive reconnects. Connect builds a new Socket on the pool task for each attempt, so I assign m_Sock.ReceiveTimeout = m_ReadTimeout right after that construction, before BeginConnect. I considered setting ReceiveTimeout inside Read before every Receive. That approach would overwrite whatever timeout a socket passed into the socket constructor already carries, even when ReadTimeout was never touched. Applying the value only at creation and in the setter leaves a wrapped socket exactly as it arrived until the caller chooses otherwise.

The other open question is how a timeout should look to the caller. Returning null would be indistinguishable from a closed link, and callers that stop on null would give up on a healthy connection. Returning an empty array keeps null's meaning intact, and a non-empty array still means data. So I add a SocketException catch before the general one. It returns new byte[0] only when the code is TimedOut and m_ReadTimeout is greater than 0. Any other socket error, or a timeout that came from a preset value on a wrapped socket while ReadTimeout is still 0, goes through the same "Failed to read data" log and returns null as today. This keeps the old behaviour exact whenever the option is unused.

After a timeout, the socket probably still reports Connected true, since a receive timeout is not a connection failure. State should therefore keep reading Connected and the caller can simply call Read again. A test should pin this down, along with the empty-array result. If the runtime did flip Connected, State would show Disconnect and the caller would reconnect, which is still safe.

Some examples show the difference. With ReadTimeout at 2000 and a peer that sends nothing, the present code blocks indefinitely. The new code throws TimedOut inside Receive after about 2000 ms and returns an array of length 0. With the same setting and a peer that sends 300 bytes, both versions return a 300-element array trimmed by Array.Resize. If the peer closes its side, Receive returns 0 and both versions return null. With ReadTimeout left at 0, every case behaves as it does now.

Edge cases: setting ReadTimeout while another thread is blocked in Receive may or may not affect that call, depending on the platform. The property promises the value for subsequent reads, and the doc comment says so. The setter reads m_Sock into a local once, so a Disconnect nulling the field between the check and the assignment cannot cause a NullReferenceException. Write is untouched because only reads block waiting on the peer. The comment in Read that promises an unconditional block needs rewording to mention the timeout.

Tests should cover: a negative value throws; a silent peer with a short timeout yields an empty array and State still Connected; a subsequent read after the peer sends returns the data; the timeout persists across Disconnect and Connect; and with the default 0, a wrapped socket's own preset ReceiveTimeout still produces null rather than an empty array.

@@ -33,6 +33,11 @@
         private IPEndPoint m_epRemote;
 
         /// <summary>
+        /// Milliseconds Read waits for data; 0 waits without limit. Kept across connect attempts.
+        /// </summary>
+        private int m_ReadTimeout;
+
+        /// <summary>
         /// Leaves no endpoint set, so call Connect(host, port) or Connect(IPEndPoint) before
         /// Connect().
         /// </summary>
@@ -102,6 +107,36 @@
                     return m_State;
 
                 return ConnectState.Disconnect;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Read waits for data before it returns an empty array; 0, the default,
+        /// waits without limit. Applies to the current socket at once and to every socket that
+        /// Connect creates afterwards.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return m_ReadTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ReadTimeout must be 0 or more");
+
+                m_ReadTimeout = value;
+
+                Socket sock = m_Sock;
+                if (sock == null)
+                    return;
+
+                try
+                {
+                    sock.ReceiveTimeout = value;
+                }
+                catch (Exception error)
+                {
+                    ATrace.e(TAG, E, error, "ERROR. ReadTimeout({0}) - Failed to set receive timeout [{1}]", value, error.Message);
+                }
             }
         }
 
@@ -145,6 +180,8 @@
                 // A new socket is made for each attempt, because a closed Socket cannot be
                 // connected again.
                 m_Sock = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                // The new socket takes the configured read timeout before it connects.
+                m_Sock.ReceiveTimeout = m_ReadTimeout;
 
                 IAsyncResult ar = m_Sock.BeginConnect(m_epRemote, null, null);
                 // Waits at most ConnectTimeout milliseconds for the connect to finish, whether it
@@ -333,8 +370,9 @@
             try
             {
                 buffer = new byte[MAX_RECEIVE_BUFFER_SIZE];
-                // Receive blocks until data arrives. A result of zero means the peer closed its
-                // side, so null is returned, just as for errors.
+                // Receive blocks until data arrives, or until ReadTimeout expires when it is set.
+                // A result of zero means the peer closed its side, so null is returned, just as
+                // for errors.
                 if ((recvLen = m_Sock.Receive(buffer, 0, buffer.Length, SocketFlags.None)) <= 0)
                 {
                     ATrace.e(TAG, E, "ERROR. Read() - Failed to read data");
@@ -352,6 +390,19 @@
                 ATrace.i(TAG, I, "INFO. Read() - Closed socket");
                 return null;
             }
+            catch (SocketException error)
+            {
+                // Only a timeout from ReadTimeout gives an empty array, so callers can read again;
+                // any other socket error still gives null.
+                if ((error.SocketErrorCode != SocketError.TimedOut) || (m_ReadTimeout <= 0))
+                {
+                    ATrace.e(TAG, E, error, "ERROR. Read() - Failed to read data [{0}]", error.Message);
+                    return null;
+                }
+
+                ATrace.d(TAG, D, "DEBUG. Read() - Timed out after {0} ms", m_ReadTimeout);
+                return new byte[0];
+            }
             catch (Exception error)
             {
                 ATrace.e(TAG, E, error, "ERROR. Read() - Failed to read data [{0}]", error.Message);
